Exports of selected guides go wrong when the guides lie in different UTM zones. Guidance lines are all exported with the first guide's zone, and a CSV in that same zone takes every guide's own coordinates, so guides from another zone land hundreds of kilometres away without warning.

Guidance lines should be exported one zone at a time, with the user told so and able to see which zone each window covers. Guides that give no lines or markers should not influence the zone. A CSV should hold all guides in the one projection picked. Single-zone selections must behave as now.

The guidance export collects the paths and markers of every selected guide into two flat lists, and then asks `zoneOf(guides[0])` for a zone and hemisphere. Both lists go into one `WindowExportCurve` together with that single pair. Nothing compares the other guides' zones with the first one, so the code silently assumes that a selection never crosses a zone boundary. The fact that `zoneOf` takes a layer suggests that the zone is a property of each guide and not of the project, so the assumption has no backing here.

UTM coordinates mean nothing without their zone. An easting and northing that are valid in one zone are equally valid numbers in the next, only for a place six degrees of longitude away. That makes this kind of failure quiet: the window has no reason to object, the export succeeds, and the lines turn up in the wrong place on an in-cab display. A field that straddles a zone boundary, or a project holding guides from two farms, would be enough to trigger it.

Take two selected guides, A in 55 S and B in 56 S, where B has a point at easting 300000. Today the window receives both with zone 55 and hemisphere S. B's point is 200 km west of its central meridian, which is 153° E, but it gets read as 200 km west of 147° E. With the new code A goes to a window with 55 S and B to a second one with 56 S, so each easting is read against its own meridian.

There is a second, smaller fault in the same lines. `guides[0]` is the first selected guide, whether or not it implements `IExportToLinework` or `IExportAsMarkers`. If it implements neither, it contributes nothing to the export and still decides the zone for everything that does. Fixing only the mixed case among contributing guides would leave this one open, so the zone has to come solely from guides that can give lines or markers.

The Guides menu already uses exactly that test to enable the item. I want the handler and the menu to share one definition, so I put it in `selectedGuidanceGuides` and let both call it. The enabled state comes out the same as before, because asking whether any selected guide passes the test equals asking whether the filtered list has any element. When nothing passes, the handler returns early, which matches a disabled menu item.

For the guidance lines I considered converting everything to the first guide's zone, so that one window would still do. That needs the coordinates inside whatever `ExportAsLinework` and `ExportMarkers` return to be rewritten, and I would have to rely on the shape of those types. It would also stretch coordinates beyond their zone, which may or may not suit the receiving display. Refusing a mixed selection outright is simpler, but it only makes the user do the splitting by hand.

Grouping by zone uses what the window already supports: one zone and one hemisphere per window. `GroupBy` on the result of `zoneOf` keeps zones in the order in which they first appear and guides in their selected order within each zone. The key has to compare by value for this to work. The result is deconstructed into a zone and a hemisphere, so it is probably a tuple, which does compare that way. 55 N and 55 S therefore form two groups, as they must.

Several windows in a row would be puzzling without explanation, so a message first says how many zones there are and that each gets its own window. Each window's title then carries its zone and hemisphere, and so does the caption of an error message. All of this depends on there being more than one zone. With a single zone no message appears, the window keeps its own title, and the error caption stays "Export guidance lines".

The existing catch for `ArgumentOutOfRangeException` returns from the method after showing the message. Inside a loop, that would let one unsuitable zone block the ones after it, although they have nothing to do with each other. I move on to the next zone instead. For a single zone this amounts to the same thing as today: the message is shown, no window opens, and the operations center is not opened either.

The upload step needs some thought. I could remember whether the user chose to upload in any window and open the operations center once at the end. But how the export window hands its files over is not something these lines settle, and a later export might replace what an earlier one left behind. Opening the operations center straight after each window in which upload was clicked keeps the present sequence for every zone, at the price of possibly opening it twice.

The CSV export has the same flaw in another form. The mode becomes `CsvExportMode.UTM` when the chosen projection is WGS 84 Transverse Mercator with the zone and hemisphere of `guides[0]`. According to the comment there, the guides then write their own coordinates. Since the dialog also starts on the first guide's zone, simply accepting the suggestion is what leads a mixed selection into the fault. With A and B again and 55 S chosen, B's 300000 is written untouched into a table that is supposed to be in 55 S.

The named-system route is the right one for that case. The comment already describes it as writing through the projection, with guides in 55 S going to 56 S as its example. I add one condition to the UTM branch: all guides must share a zone. For A and B with 55 S chosen, the mode then becomes `NamedCoordinateSystem`. I still have to check that `ExportToCsv` converts each guide from its own zone in that mode, which it probably does because every layer has one. The latitude/longitude branch comes first and is unaffected.

The order of conditions matters a little. `projection.Transform.Name` is safe only because the null case has been taken by the first branch, so I keep the new check inside the same conditional expression and do not pull the UTM test out into a variable evaluated earlier. I leave the dialog's starting projection on the first guide's zone, since a mixed selection has no better candidate, and correct the comment that calls it the guides' own zone.

Tests should pin down the single-zone case first: one window, no message, the usual title, and UTM mode for a CSV in that zone. Then come two guides in 55 S and 56 S, which should give two windows with the matching zones and a named-system CSV even when 55 S is chosen. A pair in 55 N and 55 S should split as well. Finally, a selection whose first guide gives neither lines nor markers should take its zone from the guide that does.

@@ -83,7 +83,7 @@
             guides.Add(new Separator());
             // Enabled when at least one selected guide can give lines or markers.
             guides.Add(item(MenuItemGuides, _("Export guidance _lines..."), exportGuidanceLines,
-                () => selectedGuides().Any(g => g is IExportToLinework || g is IExportAsMarkers)));
+                () => selectedGuidanceGuides().Any()));
             guides.Add(item(MenuItemGuides, _("Export to _CSV..."), exportGuidesToCsv, () => LayerVariables.CanExportToCsv(selectedGuides())));
             guides.Add(item(MenuItemGuides, _("Export _shapefile for Trimble..."), exportGuidesToTrimbleShapefile,
                 () => LayerVariables.CanExportToShapefile(selectedGuides())));
@@ -110,7 +110,25 @@
         }
 
         /// <summary>
-        /// The selected guides' lines and points as guidance for an in-cab display.
+        /// The selected guides that can give lines or markers as guidance.
+        /// </summary>
+        private List<LayerVariables> selectedGuidanceGuides()
+        {
+            return selectedGuides().Where(g => g is IExportToLinework || g is IExportAsMarkers).ToList();
+        }
+
+        /// <summary>
+        /// Whether the guides all lie in the same UTM zone and hemisphere, so that their own
+        /// coordinates can stand side by side.
+        /// </summary>
+        private bool inOneUtmZone(List<LayerVariables> guides)
+        {
+            return guides.Select(g => zoneOf(g)).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// The selected guides' lines and points as guidance for an in-cab display, one UTM zone at
+        /// a time.
         /// </summary>
         private void exportGuidanceLines()
         {
@@ -124,32 +142,46 @@
                 return;
             }
 
-            var guides = selectedGuides();
+            var guides = selectedGuidanceGuides();
             if (!guides.Any())
             {
                 return;
             }
-            // A guide that implements both interfaces contributes both its paths and its markers.
-            var paths = guides.OfType<IExportToLinework>().SelectMany(g => g.ExportAsLinework()).ToList();
-            var markers = guides.OfType<IExportAsMarkers>().SelectMany(g => g.ExportMarkers()).ToList();
-            // The UTM zone and hemisphere of the first selected guide are used for all of them.
-            var (zone, hemisphere) = zoneOf(guides[0]);
-            JdEicHelpers.WindowExportCurve window;
-            // Only an ArgumentOutOfRangeException from building the window is caught. Its message
-            // is shown and nothing is exported.
-            try
-            {
-                window = new JdEicHelpers.WindowExportCurve(null, null, null, paths, zone, hemisphere, null, markers) { Owner = owner };
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                MessageBoxHelper.Show(owner, e.Message, title);
-                return;
-            }
-            window.ShowDialog();
-            // The operations center opens in File mode only when the user chose to upload.
-            if (window.IsUploadClicked)
-                new ControlRallaRiaFieldOperation.WindowRallaRiaFieldOperation { Owner = owner }.ShowDialog(RallaRiaInterface.MyJdTaskWindowTypes.File);
+            // The window takes one UTM zone and hemisphere for all it is given, so the guides of
+            // each zone go to a window of their own.
+            var zones = guides.GroupBy(g => zoneOf(g)).ToList();
+            if (zones.Count > 1)
+            {
+                MessageBoxHelper.Show(owner, string.Format(_("The selected guides lie in {0} UTM zones. Each zone is exported in its own window."), zones.Count), title);
+            }
+            foreach (var zoneGuides in zones)
+            {
+                var (zone, hemisphere) = zoneGuides.Key;
+                // The zone is named only when there are several to tell apart.
+                var zoneTitle = zones.Count > 1 ? string.Format(_("{0} (UTM zone {1} {2})"), title, zone, hemisphere) : title;
+                // A guide that implements both interfaces contributes both its paths and its markers.
+                var paths = zoneGuides.OfType<IExportToLinework>().SelectMany(g => g.ExportAsLinework()).ToList();
+                var markers = zoneGuides.OfType<IExportAsMarkers>().SelectMany(g => g.ExportMarkers()).ToList();
+                JdEicHelpers.WindowExportCurve window;
+                // Only an ArgumentOutOfRangeException from building the window is caught. Its
+                // message is shown and nothing is exported for this zone.
+                try
+                {
+                    window = new JdEicHelpers.WindowExportCurve(null, null, null, paths, zone, hemisphere, null, markers) { Owner = owner };
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    MessageBoxHelper.Show(owner, e.Message, zoneTitle);
+                    continue;
+                }
+                if (zones.Count > 1)
+                    window.Title = zoneTitle;
+                window.ShowDialog();
+                // The operations center opens in File mode only when the user chose to upload, and
+                // before the next zone is exported.
+                if (window.IsUploadClicked)
+                    new ControlRallaRiaFieldOperation.WindowRallaRiaFieldOperation { Owner = owner }.ShowDialog(RallaRiaInterface.MyJdTaskWindowTypes.File);
+            }
         }
 
         /// <summary>
@@ -199,7 +231,8 @@
         }
 
         /// <summary>
-        /// The selected guides as a CSV table in the projection the user picks.
+        /// The selected guides as a CSV table in the projection the user picks, also when they come
+        /// from several UTM zones.
         /// </summary>
         private void exportGuidesToCsv()
         {
@@ -217,7 +250,7 @@
                 CoordinateSystemType = Windows.ScopedCoordinateSystemTypes.NamedSystem,
             };
             var (zone, hemisphere) = zoneOf(guides[0]);
-            // The dialog starts on the guides' own UTM zone.
+            // The dialog starts on the first guide's UTM zone.
             options.SetProjectionToUtm(zone, hemisphere);
             options.ShowDialog();
             if (options.IsCancelled)
@@ -248,16 +281,18 @@
                     delimiter = '\t';
                     break;
             }
-            // The guides' own UTM zone and geographic WGS 84 are written by the guides themselves,
-            // any other system through its projection.
+            // The UTM zone shared by all the guides and geographic WGS 84 are written by the guides
+            // themselves, any other system through its projection.
             var wgs84 = projection.GeographicInfo.Datum.Spheroid.KnownEllipsoid == DotSpatial.Projections.Proj4Ellipsoid.WGS_1984;
             // Uses LatLon for a WGS 84 datum with no transform, UTM for WGS 84 Transverse Mercator
-            // in the guides' zone and hemisphere, and a named system otherwise. For example,
-            // guides in 55 S exported to WGS 84 UTM 56 S take the named-system path.
+            // in the zone and hemisphere that all the guides share, and a named system otherwise.
+            // For example, guides in 55 S exported to WGS 84 UTM 56 S take the named-system path,
+            // and so do guides in both 55 S and 56 S whichever of the two is picked.
             // Transform.Name is only reached when Transform is non-null, because the first branch
             // has already taken the null case.
             var mode = wgs84 && projection.Transform == null ? CsvExportMode.LatLon
-                : wgs84 && projection.Zone == zone && projection.IsSouth == (hemisphere == "S") && projection.Transform.Name == "Transverse_Mercator" ? CsvExportMode.UTM
+                : wgs84 && inOneUtmZone(guides) && projection.Zone == zone && projection.IsSouth == (hemisphere == "S")
+                    && projection.Transform.Name == "Transverse_Mercator" ? CsvExportMode.UTM
                 : CsvExportMode.NamedCoordinateSystem;
             // The suggested file name comes from the first guide. With UseDateColumn off an empty
             // date text is passed.
